The composition check looks for windows, saved data and letter layout after fixed pauses, and fails if the application needs a little longer than the script guessed. On a slow or busy machine that reports a fault where there is none, often as a bare lookup error that does not say which window was missing. The script should allow extra time, up to a sensible limit, for each expected state to appear. It should still fail with a clear message when the state never arrives. A fast machine should run at today's pace, and no existing check may become weaker.

The script relies on guessed timings. It opens a window through a hook, sleeps for a set number of milliseconds, takes `owner.OwnedWindows.Last()` and starts searching its visual tree. The comment in `Entry` says as much: the whole script relies on these timings. The saves, the search, the signature menu and the stationery layout follow the same pattern, with one pause and then one look.

One look cannot tell "wrong" from "not yet". If the contacts window takes 300 ms to appear and the main window owns nothing else, `Last()` runs at about 140 ms against an empty list and throws the standard empty-sequence error. If the main window already owns another window, it is worse: `Last()` returns that one, and the script goes on to capture and click in the wrong place. Neither outcome says anything true about contacts.

The simple remedy is to raise the numbers, but that makes every run slower and only moves the guess. The opposite remedy, dropping the pauses and polling from the first moment, is tempting but changes what the pictures show. `NativeQa.Capture` follows several of these waits, and a capture taken the instant a store holds the right value could probably catch a window halfway through drawing. I would rather not trade one timing problem for another.

So I keep each existing pause as the earliest moment to look, and add patience after it. `Settled` waits the given pause, evaluates a condition, and if it is false tries again every 40 ms until 5000 ms of requested waiting have been used up. It returns whether the condition was met. On a machine where today's timings suffice, the first look comes at the same point and succeeds, so the pace and the pictures should stay as they are.

Returning a bool instead of throwing is deliberate. The script's checks already read as `if (...) throw new Exception("...")`, and they keep that form and their texts: "Contact details were not saved." is still what appears when the contact never reaches the store. It also lets the stationery loop ignore the result for a moment, which matters for diagnostics.

In that loop the script takes a diagnostic capture and writes the layout debug file before it judges the writing area. If the wait itself threw, a letter with a cramped body would fail without leaving that evidence. I therefore wait for the layout, discard the answer, let the capture and the debug file happen, and then test the same condition again. The exception still carries the id, point and bounds.

Using the condition twice means it needs one home, so the limits move into `Writable`. I turn the comparisons around exactly: width at least 180, height at least 30, Y not negative, Y plus 30 no more than the canvas height, X at least 40, and the font size equal to the one `LetterLayout.For(id)` gives. With a canvas 600 high, a body at Y 580 gives 610 and fails under both forms, while Y 570 gives exactly 600 and passes under both. If no visual path connects the two controls yet, `Writable` answers false and the wait continues; the `.Value` after it still throws if the path never appears.

One small difference follows. The final test now reads the position again after the diagnostic capture, whereas the present lines compare a point taken before it. The message still prints the earlier point. For a settled layout the two are the same, and if they differ, the later one is the layout the writing capture is about to show.

Windows need more than a condition, because "the last owned window" is ambiguous while a new one is still on its way. `Opened` takes a snapshot of the windows owned before the hook is called and accepts only one that is not in it. This matters most for the reopened draft: the first composer is closed just before, and if it lingered in the owned list it would look exactly like the window I am waiting for. With the snapshot it can never be mistaken for the new one.

A window can also exist before its tree is built, so each opening names controls the script needs. The signature manager must have its HTML text box and the "Replies & forwards" box, and a composer must have its message box, subject box and `LetterCanvas`. For contacts I wait for the "Find a person…" box. I infer it is there from the start, because the script probably finds it in the list it collects right after "Add person"; this still has to be checked against the window itself. When nothing suitable turns up, the exception names the window.

Take the 300 ms contacts window again. Under the new lines the looks fall at roughly 140, 180, 220 and 260 ms, all false, and the one at about 300 ms finds the window and carries on. If it never opens, the run ends after about five seconds with "Contacts window did not open with its controls in place." I count the waiting asked for and not the wall clock, so a UI thread blocked for several seconds does not use up the whole allowance before the layout has had a chance to run.

Polling can weaken a check if it accepts a good state that is only passing through, such as one signature that becomes two. Because no look happens earlier than it does today, anything that would be caught at the present moment on a fast machine is still caught. For the automatic signature and the reopened draft the pause is zero, so the first look again comes where the present check stands. I leave the pause after shrinking the contacts window alone, since only a picture depends on it and I do not know what minimum size the window enforces.

The menu step changes shape slightly. The script now finds the "Signature" button once after the click, waits until its context menu offers "Remove signature", and says so plainly if it does not, where the present `Single` would throw a generic error. The wait after reselecting cat-letter has no failure of its own, because the loop has already judged that layout; it only gives the reselection time to land.

Both ways in benefit: `Entry` serves the standalone composition run, and the wider native check calls `Run` directly with its own window and store, where other owned windows are more likely. Signatures and exit codes do not move. To pin this down I would delay a hook by half a second and expect a pass, then stop a hook from opening its window and expect the failure file to name that window. I would also narrow the body below 180 and expect the diagnostic capture to exist alongside the failure. A persistent fault now takes up to about five seconds longer to report, which I accept for a scripted check.

@@ -31,8 +31,8 @@
             MailStore store = new(profile) { Settings = new UserSettings { Offline = true, Sound = false, SetupComplete = true } };
             store.SaveFolders(account.Id, [new MailFolder(account.Id, "INBOX", "Inbox", "inbox", 0L)]);
             owner.QaReload();
-            // Fixed delays let each window build its visual tree before it is searched; the whole
-            // script relies on these timings.
+            // The reload gets a fixed head start. Run then waits for each window and result itself
+            // and treats its own pauses only as the earliest moment to look.
             await Task.Delay(150);
             await Run(owner, profile, store);
             Environment.Exit(0);
@@ -48,12 +48,12 @@
 
     internal static async Task Run(MainWindow owner, string profile, MailStore store)
     {
+        // The windows owned before each hook runs are remembered, so that only a window opened by
+        // that hook can be picked up.
+        Window[] before = [.. owner.OwnedWindows];
         // The returned task is held and only awaited after this window is closed further down.
         Task contacts = owner.QaContacts();
-        await Task.Delay(140);
-        // The newest owned window is taken to be the one just opened, which is why the delay comes
-        // first.
-        Window people = owner.OwnedWindows.Last();
+        Window people = await Opened(owner, before, 140, "Contacts window", w => Boxes(w, "Find a person…").Any());
         await NativeQa.Capture(people, profile, "contacts-designed-empty");
         CreativeQa.Click(people, "Add person");
         // The TextBox list is captured once, after Add person, and reused for the search box
@@ -65,23 +65,24 @@
         inputs.Single(b => b.PlaceholderText == "Phone").Text = "0205550100";
         inputs.Single(b => b.PlaceholderText == "A little reminder about this person…").Text = "Loves postcards and old typewriters.";
         CreativeQa.Click(people, "Save contact");
-        await Task.Delay(120);
         // The save is checked in the store itself, not in the UI, so this proves persistence.
-        if (!store.Contacts.Any(p => p.Name == "Morgan Bell" && p.Company == "Orbit Studio" && p.Phone == "0205550100")) throw new Exception("Contact details were not saved.");
+        if (!await Settled(120, () => store.Contacts.Any(p => p.Name == "Morgan Bell" && p.Company == "Orbit Studio" && p.Phone == "0205550100")))
+            throw new Exception("Contact details were not saved.");
         await NativeQa.Capture(people, profile, "contacts-designed-details");
         inputs.Single(b => b.PlaceholderText == "Find a person…").Text = "Orbit";
-        await Task.Delay(100);
         // "Orbit" appears only in the company field, so exactly one Contact-tagged item must
         // remain if search covers companies.
-        if (people.GetVisualDescendants().OfType<ListBox>().Single().Items.OfType<ListBoxItem>().Count(i => i.Tag is Contact) != 1) throw new Exception("Company search did not filter contacts.");
+        if (!await Settled(100, () => people.GetVisualDescendants().OfType<ListBox>().Single().Items.OfType<ListBoxItem>().Count(i => i.Tag is Contact) == 1))
+            throw new Exception("Company search did not filter contacts.");
         // The window is shrunk to capture the compact layout.
         people.Width = 750; people.Height = 550; await Task.Delay(100);
         await NativeQa.Capture(people, profile, "contacts-designed-small");
         people.Close(); await contacts;
 
+        before = [.. owner.OwnedWindows];
         Task signatures = owner.QaSignatures();
-        await Task.Delay(120);
-        Window manager = owner.OwnedWindows.Last();
+        Window manager = await Opened(owner, before, 120, "Signature manager", w => Boxes(w, "Write your signature here…").Any()
+            && w.GetVisualDescendants().OfType<CheckBox>().Any(c => Equals(c.Content, "Replies & forwards")));
         List<TextBox> fields = [.. manager.GetVisualDescendants().OfType<TextBox>()];
         fields.Single(b => b.PlaceholderText == "Signature name").Text = "Studio sign-off";
         // The only ComboBox bound to a string array is the target; index 1 selects its second
@@ -91,29 +92,31 @@
         manager.GetVisualDescendants().OfType<CheckBox>().Single(c => Equals(c.Content, "New messages")).IsChecked = true;
         manager.GetVisualDescendants().OfType<CheckBox>().Single(c => Equals(c.Content, "Replies & forwards")).IsChecked = true;
         CreativeQa.Click(manager, "Save signature");
-        await Task.Delay(420);
         // Both checkboxes apply to the single seeded account, which is why exactly one default
         // entry is expected.
-        if (store.Settings.Signatures.Single().Name != "Studio sign-off" || store.Settings.SignatureDefaults.Count != 1) throw new Exception("Signature manager did not save its account defaults.");
+        if (!await Settled(420, () => store.Settings.Signatures.Count() == 1 && store.Settings.Signatures.Single().Name == "Studio sign-off" && store.Settings.SignatureDefaults.Count == 1))
+            throw new Exception("Signature manager did not save its account defaults.");
         await NativeQa.Capture(manager, profile, "signature-manager-html");
         manager.Close(); await signatures;
 
+        before = [.. owner.OwnedWindows];
         owner.QaCompose();
-        await Task.Delay(150);
-        Window composer = owner.OwnedWindows.Last();
+        Window composer = await Opened(owner, before, 150, "Letter composer", ComposerReady);
         TextBox body = composer.GetVisualDescendants().OfType<TextBox>().Single(t => t.PlaceholderText == "Write your message…");
         body.Text = "Dear Morgan,\n\nA proper little letter, written straight onto the paper.\nThe typewriter, the illustrations and my sign-off all have a place.\n\nSee you soon,";
         composer.GetVisualDescendants().OfType<TextBox>().Single(t => t.PlaceholderText == "Subject").Text = "Paper and signature acceptance";
         LetterCanvas document = composer.GetVisualDescendants().OfType<LetterCanvas>().Single();
         // The "New messages" default set above should place exactly one HTML signature view inside
         // the letter canvas.
-        if (document.GetVisualDescendants().OfType<NativeHtmlView>().Count() != 1) throw new Exception("Automatic signature did not appear in the composer.");
+        if (!await Settled(0, () => SignOffs(document) == 1)) throw new Exception("Automatic signature did not appear in the composer.");
         composer.GetVisualDescendants().OfType<TabControl>().Single().SelectedIndex = 0;
         List<object> geometry = [];
         foreach (string id in new[] { "cloud-letter", "garden-letter", "cat-letter", "puppy-letter", "tropical-letter", "butterfly-letter", "night-letter", "vintage-letter" })
         {
             CreativeQa.Click(composer, "Use " + id);
-            await Task.Delay(120);
+            // The answer is ignored here on purpose: a letter that never fits is still captured
+            // and written to the debug file before the check below fails it.
+            await Settled(120, () => Writable(body, document, id));
             // The body origin is mapped into canvas coordinates; `.Value` throws if the two
             // controls share no visual path.
             Point point = body.TranslatePoint(default, document)!.Value;
@@ -121,10 +124,7 @@
             // This debug file is overwritten on every pass, so only the last stationery's layout
             // survives.
             File.WriteAllText(Path.Combine(profile, "composition-layout-debug.json"), Json.Write(new { id, Offset = document.Offset.ToString(), Extent = document.Extent.ToString(), Viewport = document.Viewport.ToString(), body = body.Bounds.ToString(), point = point.ToString(), ancestors = body.GetVisualAncestors().OfType<Control>().Take(12).Select(c => c.GetType().Name + ":" + c.Bounds + ":" + (c is ScrollViewer s ? s.Offset.ToString() : null)).ToArray(), images = document.GetVisualDescendants().OfType<Image>().Select(i => new { os = i.Bounds.ToString(), h = i.Height, s = i.Source?.Size.ToString() }).ToArray() }));
-            // For example, with a canvas 600 high, a body at Y 580 fails because 580 + 30 exceeds
-            // 600. Width must be at least 180, height at least 30, left at least 40, and the font
-            // size must equal the layout's.
-            if (body.Bounds.Width < 180 || body.Bounds.Height < 30 || point.Y < 0 || point.Y + 30 > document.Bounds.Height || point.X < 40 || body.FontSize != LetterLayout.For(id).FontSize)
+            if (!Writable(body, document, id))
                 throw new Exception("Stationery writing area is hidden, cramped or not styled: " + id + " " + point + " " + body.Bounds + " viewport=" + document.Bounds);
             body.Focus(); if (!body.IsFocused) throw new Exception("The letter writing area cannot take typing focus.");
             // Each passing layout is kept for the final report.
@@ -132,11 +132,15 @@
             await NativeQa.Capture(composer, profile, "stationery-writing-" + id);
         }
         // cat-letter is reselected so the saved draft can be checked for that stationery.
-        CreativeQa.Click(composer, "Use cat-letter"); await Task.Delay(120);
-        CreativeQa.Click(composer, "Choose or manage signatures"); await Task.Delay(80);
+        CreativeQa.Click(composer, "Use cat-letter");
+        await Settled(120, () => Writable(body, document, "cat-letter"));
+        CreativeQa.Click(composer, "Choose or manage signatures");
         // The menu belongs to the button whose automation name is "Signature", and the item's
         // click event is raised directly rather than through pointer input.
-        var menu = composer.GetVisualDescendants().OfType<Button>().Single(b => Avalonia.Automation.AutomationProperties.GetName(b) == "Signature").ContextMenu!;
+        Button signature = composer.GetVisualDescendants().OfType<Button>().Single(b => Avalonia.Automation.AutomationProperties.GetName(b) == "Signature");
+        if (!await Settled(80, () => signature.ContextMenu?.Items.OfType<MenuItem>().Any(i => Equals(i.Header, "Remove signature")) == true))
+            throw new Exception("Signature menu does not offer to remove the signature.");
+        var menu = signature.ContextMenu!;
         menu.Items.OfType<MenuItem>().Single(i => Equals(i.Header, "Remove signature")).RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
         menu.Close();
         if (document.GetVisualDescendants().OfType<NativeHtmlView>().Any()) throw new Exception("Signature removal did not clear the visible sign-off.");
@@ -152,16 +156,22 @@
         if (saved.SignatureId == "" || !saved.SignatureHtml.Contains("Jamie Chen") || saved.Body.Contains("Designer · Orbit Studio") || saved.Letter?.Id != "cat-letter")
             throw new Exception("Signed illustrated draft lost its editable document structure.");
         await NativeQa.Capture(composer, profile, "stationery-and-signature");
-        CreativeQa.Click(composer, "Preview letter"); await Task.Delay(150);
-        Window preview = composer.OwnedWindows.Last();
+        before = [.. composer.OwnedWindows];
+        CreativeQa.Click(composer, "Preview letter");
+        Window preview = await Opened(composer, before, 150, "Letter preview", w => w.GetVisualDescendants().OfType<SelectableTextBlock>().Any());
         // Only the "Jamie Chen" run proves the HTML signature reached the preview's rendered
         // inlines.
-        if (!preview.GetVisualDescendants().OfType<SelectableTextBlock>().Any(t => Has(t.Inlines))) throw new Exception("HTML signature disappeared from the outgoing preview.");
+        if (!await Settled(0, () => preview.GetVisualDescendants().OfType<SelectableTextBlock>().Any(t => Has(t.Inlines))))
+            throw new Exception("HTML signature disappeared from the outgoing preview.");
         await NativeQa.Capture(preview, profile, "stationery-signature-preview");
         preview.Close(); composer.Close();
         // Reopening the saved draft must restore the same body text and a single signature view.
-        owner.QaComposeDraft(saved); await Task.Delay(150); composer = owner.OwnedWindows.Last();
-        if (composer.GetVisualDescendants().OfType<NativeHtmlView>().Count() != 1 || composer.GetVisualDescendants().OfType<TextBox>().Single(t => t.PlaceholderText == "Write your message…").Text != saved.Body)
+        // Should the closed composer still be listed, the snapshot keeps it from being taken for
+        // the new one.
+        before = [.. owner.OwnedWindows];
+        owner.QaComposeDraft(saved);
+        composer = await Opened(owner, before, 150, "Reopened draft", ComposerReady);
+        if (!await Settled(0, () => SignOffs(composer) == 1 && Boxes(composer, "Write your message…").Single().Text == saved.Body))
             throw new Exception("Reopened signed draft changed the message or duplicated its signature.");
         composer.Close();
         // The flags are fixed values, written only when every check above has passed.
@@ -173,4 +183,57 @@
     /// Span → Run("Jamie Chen") returns true, while a null collection returns false.
     /// </summary>
     internal static bool Has(InlineCollection? items) => items is not null && items.Any(i => i is Run r && r.Text == "Jamie Chen" || i is Span s && Has(s.Inlines));
+
+    // Milliseconds: how long a state may take to appear, and the gap between two looks at it.
+    private const int WaitLimit = 5000;
+    private const int WaitStep = 40;
+
+    /// <summary>
+    /// Waits the given pause, then looks until the state is reached or the limit is used up. Only
+    /// the waiting asked for is counted, so a blocked UI thread does not eat into the limit.
+    /// </summary>
+    private static async Task<bool> Settled(int pause, Func<bool> ready)
+    {
+        await Task.Delay(pause);
+        for (int waited = pause; !ready(); waited += WaitStep)
+        {
+            if (waited >= WaitLimit) return false;
+            await Task.Delay(WaitStep);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the newest owned window that is not in the earlier snapshot, once it holds the
+    /// controls the script is about to use.
+    /// </summary>
+    private static async Task<Window> Opened(Window owner, Window[] before, int pause, string name, Func<Window, bool> ready)
+    {
+        Window? found = null;
+        bool opened = await Settled(pause, () =>
+        {
+            found = owner.OwnedWindows.Except(before).LastOrDefault();
+            return found is not null && ready(found);
+        });
+        if (!opened) throw new Exception(name + " did not open with its controls in place.");
+        return found!;
+    }
+
+    private static IEnumerable<TextBox> Boxes(Visual root, string placeholder) => root.GetVisualDescendants().OfType<TextBox>().Where(b => b.PlaceholderText == placeholder);
+
+    private static int SignOffs(Visual root) => root.GetVisualDescendants().OfType<NativeHtmlView>().Count();
+
+    private static bool ComposerReady(Window window) => Boxes(window, "Write your message…").Any() && Boxes(window, "Subject").Any()
+        && window.GetVisualDescendants().OfType<LetterCanvas>().Any();
+
+    /// <summary>
+    /// For example, with a canvas 600 high, a body at Y 580 fails because 580 + 30 exceeds 600.
+    /// Width must be at least 180, height at least 30, left at least 40, and the font size must
+    /// equal the layout's.
+    /// </summary>
+    private static bool Writable(TextBox body, LetterCanvas document, string id) =>
+        body.TranslatePoint(default, document) is { } point
+        && body.Bounds.Width >= 180 && body.Bounds.Height >= 30
+        && point.Y >= 0 && point.Y + 30 <= document.Bounds.Height && point.X >= 40
+        && body.FontSize == LetterLayout.For(id).FontSize;
 }
